Every action in the links dialog is reachable only through the row of buttons under the list, so the mouse has to travel back and forth for each paste. There is also no quick way to gather the pastes that need attention. After Check, the user has to ctrl-click every red row by hand before running Update. And there is no way to take the source paths out of the dialog.

The list should have a right-click menu that offers the same actions as the buttons, enabled and disabled exactly as the buttons are. The menu should also be able to select all rows, select only the rows whose status is not OK, and copy the selected sources to the clipboard.

Today the dialog is a list with three columns (Source, Description, Status) and a strip of nine buttons anchored to the bottom left: Fit, Manage, Edit, Folder, Path, Update, Check, Delete and Close. Every handler works on the list's selection. Fit, Edit and Folder take `SelectedLink(0)`. Update and Check walk `listView1.SelectedIndices`. Delete keeps removing the first selected row until the selection is empty. The list is full-row-select and keeps its selection visible, so the selection is clearly the centre of the workflow. Yet the only way to act on it is to move to the buttons, and the list itself has no menu of its own.

The bigger gap is the workflow the buttons imply. Check writes a status into each selected row through `SetStatus`, which stores it on the row's `LinkItem` and paints anything other than "OK" in red. The natural next step is to Update exactly those red rows. The dialog offers no way to select them, and nothing even selects the whole list, so the user ctrl-clicks row by row. Take a list of three pastes where Check leaves the first at "OK" and the other two at some other status. Today the user has to click the second row and ctrl-click the third before Update. With the new menu, one "Select Not OK" selects indices 1 and 2. Update then sees a count of 2, which is more than 1, so it opens its progress dialog and works through both.

I am adding a `ContextMenuStrip` to the list rather than more buttons. The bottom strip is laid out at fixed 74-pixel steps from x=12 to x=604 inside a 684-pixel client area, so there is no room left for new buttons without reshuffling the layout. The resize handler probably positions things too, and I would rather not disturb it. A context menu also sits where the user's attention already is. I build it inside `InitializeComponent` in the same designer style as the rest: the strip is created on `this.components`, the items are created at the top, there is a commented block per item with Name and, except for the two separators, Text and Click, and a `SuspendLayout`/`ResumeLayout(false)` pair for the strip next to the form's own pair. The list gets `this.listView1.ContextMenuStrip = this.ctxLinks;`.

The menu items for the existing actions subscribe the existing button handlers directly: `btnFit_Click`, `btnManage_Click`, `btnEdit_Click`, `btnFolder_Click`, `btnPath_Click`, `btnUpdate_Click`, `btnCheck_Click` and `btnDelete_Click`. I considered writing separate menu handlers that call shared helpers. That would duplicate logic such as the progress-dialog handling in Update and the single transaction in Delete, and the two entry points could drift apart. Routing both through the same handler guarantees that right-click Update behaves exactly like the button, including the `b_updateInProgress` guard and the `finally` that closes the progress dialog. Manage and Path are handled elsewhere in the class, but they are already wired to the buttons with the plain `EventHandler` signature, so they can be wired to the menu the same way.

Enabling is the delicate part. `btnDelete_Click` ends with `EnableDisableItems()`, which is probably what sets the buttons' enabled state for the current selection. The selection-change handler probably calls it too. I do not want a second set of rules that could disagree with it. So the menu's `Opening` handler simply copies each button's `Enabled` onto its menu item. Whatever `EnableDisableItems` decides for the buttons, the menu offers exactly the same. If it leaves a button enabled with an empty selection, the menu item behaves like clicking that button, no better and no worse.

The `Opening` handler also cancels the menu in two cases. One is an empty list, where there is nothing to act on. The other is an Update in progress. The `b_updateInProgress` flag exists because something, probably the progress dialog pumping messages, can let the user click again during the loop. A right-click Delete during that loop would remove rows while Update is indexing `SelectedIndices` and `SelectedItems`, so keeping the whole menu shut while the flag is set is the safe choice.

"Select All" and "Select Not OK" share one helper, `SelectRows`. It sets `Selected` on every row: true for all rows, or true only where the row's `LinkItem.status` is not "OK". That is the same comparison `SetStatus` uses to choose red. The helper deselects rows that do not match, so after "Select Not OK" the selection is exactly the red rows and not a mix with whatever was selected before. Setting `Selected` row by row raises `SelectedIndexChanged` once per changed row. I wrap the loop in `BeginUpdate`/`EndUpdate`, in a `try`/`finally` so the list can never stay frozen, to avoid repainting for each one. Afterwards I call `EnableDisableItems()` once, as Delete does, so the buttons reflect the final selection. I also call `EnsureVisible` on the first selected row so the user sees where the selection landed.

"Select Not OK" is enabled in `Opening` only when at least one row's status differs from "OK". Picking it with nothing to select would just clear the selection. A row whose status was never set, or is empty, counts as not OK under this comparison. That matches how `SetStatus` would paint it, so the menu and the colours agree.

"Copy Source" collects `Text` of each selected row, which is the Source column since `SourceCol` is the first column. It joins them with `Environment.NewLine` in list order and puts the result on the clipboard. `Clipboard.SetText` rejects an empty string, so I only call it when the joined text has any length. The item is enabled only when something is selected. For an example, take two selected rows whose sources read `C:\a.xlsx` and `D:\b.docx`. The clipboard then holds those two paths on two lines. Today there is no way to get them out of the dialog at all. The handler needs `Environment` and `String.Join`, both from `System`, which is already imported, and `Clipboard` from `System.Windows.Forms`, also already imported.

The new fields live at the top of the partial class in this part, with names prefixed `ctx` and `mnu` so they do not collide with anything the other part of the class probably declares. `components` is created first in `InitializeComponent`, so passing it to the `ContextMenuStrip` constructor ties the strip's disposal to the form's, like any designer-made component.

Nothing callers rely on changes. The constructor, `SetStatus` and every button handler keep their signatures and behaviour. The command still creates the dialog with `new LinksDlg()` inside a `using`, and the status calls elsewhere in the class still reach `SetStatus` exactly as before. The buttons stay where they are. The header comment at the top lists what the dialog carries, so I extend it to mention the context menu and its selection and copy actions.

Edge cases I have considered: right-clicking with nothing selected still opens the menu, but with the selection-based items mirroring disabled buttons, assuming `EnableDisableItems` disables them. An empty list never shows the menu. Deleting through the menu removes the rows, and on the next opening of the menu the copied enabled states are fresh. Opening the menu from the keyboard goes through the same `Opening` handler. Selecting "Select Not OK" when every row is OK cannot happen, because the item is disabled.

A test or manual check should pin down several things. Each menu item's enabled state equals its button's for no selection, one selection and several selections. The menu does not open on an empty list or during an Update. "Select Not OK" on the three-row example selects exactly indices 1 and 2 and deselects row 0 even if it was selected before. "Select All" selects all three. "Copy Source" produces the selected sources joined by line breaks in list order. Right-click Update on two rows opens and then closes the progress dialog just as the button does.

@@ -2,7 +2,8 @@
  * Builds the links dialog and carries its handlers: Fit shows a paste, Manage, Edit and Folder
  * open it or its source, Path moves the sources to another folder, Update draws the pastes again
  * from their sources, Check compares the sources with their times when pasted, Delete removes the
- * pastes.
+ * pastes. The same actions are offered on a context menu of the list, which can also select all
+ * the rows or only those whose status is not OK, and copy the sources of the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public partial class LinksDlg : Form
     {
+        private System.Windows.Forms.ContextMenuStrip ctxLinks;
+        private System.Windows.Forms.ToolStripMenuItem mnuFit;
+        private System.Windows.Forms.ToolStripMenuItem mnuManage;
+        private System.Windows.Forms.ToolStripMenuItem mnuEdit;
+        private System.Windows.Forms.ToolStripMenuItem mnuFolder;
+        private System.Windows.Forms.ToolStripMenuItem mnuPath;
+        private System.Windows.Forms.ToolStripSeparator mnuSep1;
+        private System.Windows.Forms.ToolStripMenuItem mnuUpdate;
+        private System.Windows.Forms.ToolStripMenuItem mnuCheck;
+        private System.Windows.Forms.ToolStripMenuItem mnuDelete;
+        private System.Windows.Forms.ToolStripSeparator mnuSep2;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectNotOK;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopySource;
+
         public LinksDlg()
         {
             try {
@@ -33,6 +49,20 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.ctxLinks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuFit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuManage = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuFolder = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPath = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSep1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuUpdate = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCheck = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSep2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelectNotOK = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopySource = new System.Windows.Forms.ToolStripMenuItem();
             this.listView1 = new System.Windows.Forms.ListView();
             this.SourceCol = new System.Windows.Forms.ColumnHeader();
             this.DescrCol = new System.Windows.Forms.ColumnHeader();
@@ -46,6 +76,7 @@
             this.btnCheck = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.ctxLinks.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
@@ -64,6 +95,7 @@
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.List_SelChanged);
             this.listView1.DoubleClick += new System.EventHandler(this.List_DoubleClick);
             this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.listView1.ContextMenuStrip = this.ctxLinks;
             // 
             // SourceCol
             // 
@@ -79,6 +111,86 @@
             // 
             this.StatusCol.Text = "Status";
             this.StatusCol.Width = 90;
+            // 
+            // ctxLinks
+            // 
+            this.ctxLinks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuFit, this.mnuManage, this.mnuEdit, this.mnuFolder, this.mnuPath, this.mnuSep1, this.mnuUpdate, this.mnuCheck, this.mnuDelete, this.mnuSep2, this.mnuSelectAll, this.mnuSelectNotOK, this.mnuCopySource });
+            this.ctxLinks.Name = "ctxLinks";
+            this.ctxLinks.Opening += new System.ComponentModel.CancelEventHandler(this.Ctx_Opening);
+            // 
+            // mnuFit
+            // 
+            this.mnuFit.Name = "mnuFit";
+            this.mnuFit.Text = "Fit";
+            this.mnuFit.Click += new System.EventHandler(this.btnFit_Click);
+            // 
+            // mnuManage
+            // 
+            this.mnuManage.Name = "mnuManage";
+            this.mnuManage.Text = "Manage";
+            this.mnuManage.Click += new System.EventHandler(this.btnManage_Click);
+            // 
+            // mnuEdit
+            // 
+            this.mnuEdit.Name = "mnuEdit";
+            this.mnuEdit.Text = "Edit";
+            this.mnuEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // mnuFolder
+            // 
+            this.mnuFolder.Name = "mnuFolder";
+            this.mnuFolder.Text = "Folder";
+            this.mnuFolder.Click += new System.EventHandler(this.btnFolder_Click);
+            // 
+            // mnuPath
+            // 
+            this.mnuPath.Name = "mnuPath";
+            this.mnuPath.Text = "Path";
+            this.mnuPath.Click += new System.EventHandler(this.btnPath_Click);
+            // 
+            // mnuSep1
+            // 
+            this.mnuSep1.Name = "mnuSep1";
+            // 
+            // mnuUpdate
+            // 
+            this.mnuUpdate.Name = "mnuUpdate";
+            this.mnuUpdate.Text = "Update";
+            this.mnuUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            // 
+            // mnuCheck
+            // 
+            this.mnuCheck.Name = "mnuCheck";
+            this.mnuCheck.Text = "Check";
+            this.mnuCheck.Click += new System.EventHandler(this.btnCheck_Click);
+            // 
+            // mnuDelete
+            // 
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuDelete.Text = "Delete";
+            this.mnuDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // mnuSep2
+            // 
+            this.mnuSep2.Name = "mnuSep2";
+            // 
+            // mnuSelectAll
+            // 
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Text = "Select All";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+            // 
+            // mnuSelectNotOK
+            // 
+            this.mnuSelectNotOK.Name = "mnuSelectNotOK";
+            this.mnuSelectNotOK.Text = "Select Not OK";
+            this.mnuSelectNotOK.Click += new System.EventHandler(this.mnuSelectNotOK_Click);
+            // 
+            // mnuCopySource
+            // 
+            this.mnuCopySource.Name = "mnuCopySource";
+            this.mnuCopySource.Text = "Copy Source";
+            this.mnuCopySource.Click += new System.EventHandler(this.mnuCopySource_Click);
             // 
             // btnFit
             // 
@@ -179,6 +291,7 @@
             this.Name = "LinksDlg";
             this.Text = "Links";
             this.Resize += new System.EventHandler(this.Dlg_Resize);
+            this.ctxLinks.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -284,5 +397,76 @@
         {
             Close();
         }
+
+        private void Ctx_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With an empty list there is nothing to act on, and while an Update runs the rows
+            // must not change under it, so the menu stays closed.
+            if (listView1.Items.Count == 0 || b_updateInProgress) {
+                e.Cancel = true;
+                return;
+            }
+            // The actions of the buttons follow the buttons, so the menu never offers what the
+            // dialog itself has disabled for the present selection.
+            mnuFit.Enabled = btnFit.Enabled;
+            mnuManage.Enabled = btnManage.Enabled;
+            mnuEdit.Enabled = btnEdit.Enabled;
+            mnuFolder.Enabled = btnFolder.Enabled;
+            mnuPath.Enabled = btnPath.Enabled;
+            mnuUpdate.Enabled = btnUpdate.Enabled;
+            mnuCheck.Enabled = btnCheck.Enabled;
+            mnuDelete.Enabled = btnDelete.Enabled;
+            mnuCopySource.Enabled = listView1.SelectedItems.Count > 0;
+            // Offered only when some row would be selected; the test is the one SetStatus uses
+            // for red.
+            mnuSelectNotOK.Enabled = false;
+            foreach (ListViewItem lvi1 in listView1.Items) {
+                if (((LinkItem)lvi1.Tag).status != "OK") {
+                    mnuSelectNotOK.Enabled = true;
+                    break;
+                }
+            }
+        }
+
+        private void SelectRows(bool b_notOKOnly)
+        {
+            // Rows that do not match are deselected, so the selection is exactly the wanted rows.
+            listView1.BeginUpdate();
+            try {
+                foreach (ListViewItem lvi1 in listView1.Items) {
+                    lvi1.Selected = !b_notOKOnly || ((LinkItem)lvi1.Tag).status != "OK";
+                }
+            } finally {
+                listView1.EndUpdate();
+            }
+            if (listView1.SelectedItems.Count > 0) {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
+            EnableDisableItems();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectRows(false);
+        }
+
+        private void mnuSelectNotOK_Click(object sender, EventArgs e)
+        {
+            SelectRows(true);
+        }
+
+        private void mnuCopySource_Click(object sender, EventArgs e)
+        {
+            // One source per line, in the order the rows stand in the list.
+            List<String> sources = new List<String>();
+            foreach (ListViewItem lvi1 in listView1.SelectedItems) {
+                sources.Add(lvi1.Text);
+            }
+            String text = String.Join(Environment.NewLine, sources.ToArray());
+            // The clipboard refuses an empty text.
+            if (text.Length > 0) {
+                Clipboard.SetText(text);
+            }
+        }
     }
 }
